The command executor gives no way to control how long its SQL may run. Every command, whether it comes from the raw-SQL helpers or is passed in by a caller, runs with whatever timeout the provider put on it, typically 30 seconds. Long reports, bulk updates and the empty-table lookup over slow links therefore fail with no recourse short of building every command by hand. Callers should be able to set one timeout in seconds per executor, optionally at construction. Zero should mean no limit, negative values should be refused, and existing callers should behave exactly as now.

The executor has three execution paths: ExcuteCommand, ExcuteQuery and ExecuteScalar. DoCommand, DoQuery and DoScalar each create a bare command through `this.dbClient.CreateCommand()`, set only its CommandText and pass it to one of those paths. GetEmptyTable formats a resource query and goes through DoQuery. Nowhere along any of these paths does anything touch `IDbCommand.CommandTimeout`. A command created by the factory keeps the provider's default, and for the Do… methods the caller never holds the command object, so there is nothing to adjust. That gap is what I am closing.

Both construction sites I know of pass a factory and a transaction, `new SqlCommandExecution.CommandExecutor(factory, trans)` and `new SqlCommandExecution.CommandExecutor(dbCommandFactory, dbTransaction)`. They have to compile and behave exactly as they do today. So the two-argument constructor stays as it is, and the timeout is off by default. I am adding a three-argument overload that chains to the existing constructor with `: this(factory, trans)` and then records the timeout. That way the loggers are still read from the factory once, in one place. I am also adding a public `CommandTimeout` property so an executor that already exists can be adjusted.

The stored value needs a state that means "not configured". ADO.NET already gives zero a meaning, which is wait indefinitely, so zero cannot serve as the sentinel. A magic negative number would leak into the property's contract. I am using `int?` instead: null means leave each command alone, and any non-negative value is stamped onto the command. The field starts null, so an executor built the old way behaves byte for byte as before.

Negative values are not a valid CommandTimeout for the usual providers. SqlCommand, for example, rejects them when assigned. If I let a negative value through, the failure would come from inside an execution method, far from where the mistake was made, and it would also go through the exception logger as though it were a database failure. I would rather reject it at the point of configuration. A small static check, CheckCommandTimeout, throws ArgumentOutOfRangeException carrying the offending value. The constructor calls it with the parameter name "commandTimeout" and the property setter calls it with "value", so each error names the argument the caller actually wrote.

The stamping itself belongs in one private helper, ApplyCommandTimeout. It does nothing when the field is null and assigns `command.CommandTimeout` otherwise. I considered putting it in the three Do… methods, since those create the commands. That would leave ExcuteCommand, ExcuteQuery and ExecuteScalar ignoring a timeout the caller deliberately configured on the executor, which would be surprising. All traffic funnels through the three execution methods, so that is where it goes. The Do… methods and GetEmptyTable then pick it up without any change of their own.

Inside each execution method I call the helper right after `this.operationLogger.LogAllAction(command.CommandText)` and before the transaction branch. That puts it inside the existing try, which is what I want: if a provider still refuses the value for some reason of its own, the exception is logged with the command text and parameters and rethrown by the bare `throw`, like every other failure there. Placing it before the branch also means both the own-connection path and the transaction path get the timeout. In ExecuteScalar the transaction branch returns early, so the call has to come before `if (this.trans != null)`. In ExcuteCommand it comes before `if (this.trans == null)`.

ExcuteQuery never executes the command itself. It hands it to the data adapter as SelectCommand and calls Fill. Standard adapters run the select command as given, so a CommandTimeout set on the command governs the Fill. I place the call just before the connection is assigned, still after logging and still inside the try. GetEmptyTable therefore also respects the timeout, which matters because it is the one query whose text the caller does not even see.

There is a policy question for commands passed in directly. If a caller has set its own CommandTimeout on a command and the executor also has one configured, which wins? I cannot reliably tell a value the caller chose from the provider's default, since both are just an int on the command. Comparing against a throwaway command from the factory would work, but that is clumsy and creates objects on every call. I am choosing the simple, documented rule: a configured executor timeout overrides the command's value, and an unconfigured one leaves the command untouched. Callers who want per-command control simply leave the executor's timeout null, which is the default. I say this in the helper's summary and in the property's summary.

The file's header comment describes what every execution method does before running a command. Stamping the timeout is now part of that, so I extend the header with a sentence saying that a configured timeout is applied to each command before it runs, and otherwise the command keeps its own. The other comments stay true. In particular, the remark that ExcuteQuery never opens the connection is unaffected.

Take DoQuery("select * from Orders") on an executor built with the existing constructor. Today the factory command goes to the adapter with the provider default, which for SqlClient is 30 seconds. After the change the field is null, ApplyCommandTimeout does nothing, and the command still carries 30. Now take `new CommandExecutor(factory, null, 300)`. The same DoQuery produces a command whose CommandTimeout is 300 when Fill runs. With `new CommandExecutor(factory, trans, 0)` the command waits indefinitely inside the transaction. With -5 the constructor throws ArgumentOutOfRangeException naming "commandTimeout", and no executor is created.

The InTransaction property is unchanged. The new property sits beside it with the same expanded accessor style and braces on their own lines, which keeps the class readable. The setter accepts null so that a caller can switch the override off again after setting it. That matters for executors that are long-lived and shared across operations within one transaction accessor, where one unusually long statement may need a larger limit temporarily.

Nothing about logging, exception texts, the resource string ids or the order of operations changes. The timeout assignment happens after the operation log entry, so log output for a command is identical with or without a timeout. No stored format, protocol or configuration file is involved. The value lives only in the executor instance.

Tests should pin down several things. An executor built with two arguments leaves a command's preset CommandTimeout untouched on all three execution paths. An executor with a configured value stamps it on commands run through ExcuteCommand, ExcuteQuery and ExecuteScalar, both with and without a transaction. DoScalar, DoCommand, DoQuery and GetEmptyTable inherit the value. Zero is accepted and passed through. Negative values throw ArgumentOutOfRangeException from both the constructor and the setter, with the right parameter name. Setting the property back to null stops the override on the next call.

One more edge case is worth checking in a test with a fake command. It should confirm that the timeout is assigned before the connection is opened or the command is executed, so that a fake which records the CommandTimeout at execution time sees the configured value rather than the original one.

@@ -3,7 +3,9 @@
  * connection of a transaction given at construction. Each execution method logs the command text
  * through the operation logger before running it. On any exception it passes the text and
  * parameters to the exception logger and rethrows the original. The Do... methods wrap raw SQL in
- * a factory command and pass it to the matching Excute or Execute method.
+ * a factory command and pass it to the matching Excute or Execute method. When a command timeout is
+ * configured, every execution method applies it to the command before running it; otherwise each
+ * command keeps the timeout it already carries.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
         private IDBExceptionLogger exceptionLogger;
         private IDBOperationLogger operationLogger;
 
+        // Null means no executor-wide timeout: commands run with whatever CommandTimeout they carry.
+        private int? commandTimeout;
+
         /// <summary>
         /// Both loggers are read from the factory once, at construction, and used for every later
         /// call.
@@ -31,6 +36,18 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but every command run through this executor is
+        /// given the timeout in seconds. Zero means wait indefinitely, as in ADO.NET; negative
+        /// values are rejected.
+        /// </summary>
+        public CommandExecutor(DbCommandFactory factory, IDbTransaction trans, int commandTimeout)
+            : this(factory, trans)
+        {
+            CheckCommandTimeout(commandTimeout, "commandTimeout");
+            this.commandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// True exactly when a non-null transaction was passed to the constructor.
         /// </summary>
         public bool InTransaction
@@ -42,6 +59,27 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in seconds applied to every command before it runs, or null to leave each
+        /// command's own CommandTimeout alone. Zero means wait indefinitely; negative values are
+        /// rejected. A configured value overrides any timeout already set on a passed-in command.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckCommandTimeout(value.Value, "value");
+                }
+                this.commandTimeout = value;
             }
         }
 
@@ -55,6 +93,7 @@
             try
             {
                 this.operationLogger.LogAllAction(command.CommandText);
+                this.ApplyCommandTimeout(command);
                 if (this.trans == null)
                 {
                     command.Connection = this.dbClient.CreateConnection();
@@ -98,6 +137,8 @@
             try
             {
                 this.operationLogger.LogAllAction(command.CommandText);
+                // The adapter runs SelectCommand as given, so its CommandTimeout governs the Fill.
+                this.ApplyCommandTimeout(command);
                 command.Connection = ((this.trans == null) ? this.dbClient.CreateConnection() : this.trans.Connection);
                 // Set even when trans is null, so the command carries no transaction when used
                 // outside one.
@@ -125,6 +166,7 @@
             try
             {
                 this.operationLogger.LogAllAction(command.CommandText);
+                this.ApplyCommandTimeout(command);
                 if (this.trans != null)
                 {
                     command.Connection = this.trans.Connection;
@@ -183,5 +225,26 @@
             // query yields no result set, Tables[0] throws.
             return this.DoQuery(sql).Tables[0];
         }
+
+        /// <summary>
+        /// Stamps the executor-wide timeout on the command when one is configured. The configured
+        /// value wins over any timeout the caller set on the command, so one setting governs
+        /// everything this executor runs; with no value configured the command is left untouched.
+        /// </summary>
+        private void ApplyCommandTimeout(IDbCommand command)
+        {
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
+        }
+
+        private static void CheckCommandTimeout(int seconds, string paramName)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "The command timeout must not be negative.");
+            }
+        }
     }
 }
